The add-goods line DTO repeats the same group name literal in the DTOEdit attribute of every property, and the weight unit key is typed out twice. The links from the item code, weight, net weight and volume to their companion properties are also loose strings, so a rename or a typo still compiles and goes unnoticed.

Each shared value should be stated once, and the compiler should check the property links. Every attribute must keep the exact value it carries today, and property names, types, order, validation and serialisation markers must not change.

This class is almost entirely attributes. Each property carries a DTOEdit whose first argument is the group name 添加货品, and that literal is written out again on all twenty-one properties. The header comment already says they share the same group name, so the sharing is intended. Nothing in the code expresses it, though, and a reader has to compare the strings to be sure.

The risk is drift. If someone rewords the group name and misses one property, the compiler accepts it, because any string is a valid argument. That property would then carry a different group from its neighbours, and the form builder would probably place it apart from the rest or leave it out. What the builder really does with an odd group is decided elsewhere, but a single stray value here is never intended.

The second kind of repetition is of property names. ITEM_ID passes AutoComplateSndID = "ITEM_GID", and the three measures pass RelatedProperty as "OLI_WEIGHT_UOM", "OLI_NET_WEIGHT_UOM" and "OLI_VOLUME_UOM". Each of these names a property declared in this same class. Two comments exist only to warn about it: one says renaming ITEM_GID means updating that string too, the other that RelatedProperty is a plain string and must match exactly. When a comment asks people to do what the compiler could do, I would rather let the compiler do it.

For the group name I want a private constant, GroupName, passed to every DTOEdit. Attribute arguments have to be compile-time constants, so a const works where a static readonly field would not compile. Private is enough, since attributes on members inside the class body can see its private members. It also keeps the public surface as it is, so no other code can start to depend on the constant.

For the four links I use nameof. It yields a constant string equal to the identifier, which makes it legal as an attribute argument, and it may refer to an instance property without an instance. A further set of constants holding the property names would be worse, because those strings could go stale just as the present ones can. The one requirement is a C# 6 or later compiler. I take that to be satisfied, but the project's language version should be checked before this goes in.

The weight unit key is the third repeat. OLI_WEIGHT_UOM and OLI_NET_WEIGHT_UOM both pass "WeightUnit" to ConvertValue with IPublicSysCodeConvert, and the comment on the first says they use the same source. A private WeightUnitKey constant makes that literal. "VolumeUnit" is passed only once, by OLI_VOLUME_UOM, so I leave it inline; a constant with one user would remove no duplication.

I also considered going further and folding the common combinations into dedicated attributes, say one for hidden fields and one for unit lists. The repeated Hidden and DropDownList settings do invite that. But it would mean deriving from DTOEditAttribute, and I would have to confirm that it is not sealed and that whatever reads it accepts subclasses. That is a lot of exposure for a small gain. Constants and nameof leave the same attribute types on the same properties, so the metadata a reader meets is the same.

A concrete case shows the difference. Suppose ITEM_GID is renamed to ITEM_KEY by hand in the declaration alone. Under the present lines this class still compiles, and ITEM_ID goes on carrying AutoComplateSndID with the value "ITEM_GID", which no longer names anything here. Under the new lines nameof(ITEM_GID) fails to resolve and the build stops at that attribute. With a rename tool, the reference simply follows and the value becomes "ITEM_KEY".

With no rename at all, the values are equal. Reading DTOEdit from OLI_WEIGHT gives RelatedProperty "OLI_WEIGHT_UOM" now and "OLI_WEIGHT_UOM" afterwards, with the group 添加货品, the InputSpinner control and IsDigits false in both cases. ConvertValue on OLI_NET_WEIGHT_UOM receives "WeightUnit" either way. The compiler stores the constant's value, not a reference to it, so nothing reading the attributes can tell which spelling was used.

There are irregularities I deliberately keep. OLI_WEIGHT and OLI_VOLUME set IsDigits = false while OLI_NET_WEIGHT sets nothing, and I do not know the attribute's default, so making them alike could alter that field. UNIT_NET_WEIGHT has no DataMember although UNIT_WEIGHT and UNIT_VOLUME beside it do. That may be an oversight, but adding the marker could change what is serialised, and that is a separate decision from tidying repeated strings. ITEM_NAME and ORL_COUNT keep Required as they are.

The ITEM_ID attribute is one very long line with its link to ITEM_GID buried near the end. Since that argument is what changes there, I break the attribute over several lines, one setting per line, in the same order and with the same values. "GetItemList" and "GetItemListByPage" stay as strings, because they are probably action names resolved outside this class and nameof has nothing here to point at.

Three comments need to follow. The note on ITEM_GID must stop telling people to update a string, and the one on OLI_WEIGHT must stop calling RelatedProperty a plain string, while still listing the three pairs, which remain useful. The header should say where the group name and the weight key now live. The comment on the unit list stays true, since the key itself is still WeightUnit.

A test worth having would reflect over the public properties and check that every one has DTOEdit with the group 添加货品. It would also check that AutoComplateSndID on ITEM_ID is "ITEM_GID" and that each RelatedProperty equals its expected literal and names a real property of the class. The expected strings should be written out in the test and not built with nameof, because these names may also matter to page scripts. A rename should then show up there as a conscious choice. Private constants are fields, so a walk over properties does not pick them up.

@@ -1,9 +1,10 @@
 /*
  * Holds one goods line for the 添加货品 (add goods) form: an item chosen by code, its count, weight,
  * net weight and volume with a unit for each measure, five user-defined texts, a remark and
- * several hidden values. All properties share the same DTOEdit group name. Each weight or volume
- * names its unit property through RelatedProperty, and every unit list comes from
- * IPublicSysCodeConvert under the WeightUnit or VolumeUnit key.
+ * several hidden values. All properties share one DTOEdit group name, held in GroupName. Each
+ * weight or volume names its unit property through RelatedProperty with nameof, and every unit
+ * list comes from IPublicSysCodeConvert under the WeightUnit key, held in WeightUnitKey, or under
+ * the VolumeUnit key.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Configration.DTO.Query;
@@ -17,10 +18,21 @@
     public class AddGoodsDiffItemDTO
     {
         /// <summary>
-        /// Hidden; the ITEM_ID autocomplete refers to this property by name through
-        /// AutoComplateSndID, so renaming it means updating that string too.
+        /// Group name passed to DTOEdit on every property of this class. It is a const because
+        /// attribute arguments must be compile-time constants.
         /// </summary>
-        [DTOEdit("添加货品", CType = DTOEditAttribute.ControlType.Hidden)]
+        private const string GroupName = "添加货品";
+
+        /// <summary>
+        /// IPublicSysCodeConvert key shared by the weight and net weight unit lists.
+        /// </summary>
+        private const string WeightUnitKey = "WeightUnit";
+
+        /// <summary>
+        /// Hidden; the ITEM_ID autocomplete refers to this property through AutoComplateSndID,
+        /// using nameof so that the compiler checks the name.
+        /// </summary>
+        [DTOEdit(GroupName, CType = DTOEditAttribute.ControlType.Hidden)]
         [DataMember]
         public string ITEM_GID { get; set; }
 
@@ -28,7 +40,14 @@
         /// 货品编码
         /// </summary>
         [Required]
-        [DTOEdit("添加货品", CType = DTOEditAttribute.ControlType.AutoComplete, AutoComplateSourceUrl = "GetItemList", AutoComplateIsAdvancedSearch = true, AutoComplateAdvancedSearchAction = "GetItemListByPage", AutoComplateIsMatch = true, AutoComplateSndID = "ITEM_GID", AutoComplateAdvancedSearchType = typeof(ItemQueryDTO))]
+        [DTOEdit(GroupName,
+            CType = DTOEditAttribute.ControlType.AutoComplete,
+            AutoComplateSourceUrl = "GetItemList",
+            AutoComplateIsAdvancedSearch = true,
+            AutoComplateAdvancedSearchAction = "GetItemListByPage",
+            AutoComplateIsMatch = true,
+            AutoComplateSndID = nameof(ITEM_GID),
+            AutoComplateAdvancedSearchType = typeof(ItemQueryDTO))]
         [DataMember]
         public string ITEM_ID { get; set; }
 
@@ -36,7 +55,7 @@
         /// 货品名称
         /// </summary>
         [Required]
-        [DTOEdit("添加货品")]
+        [DTOEdit(GroupName)]
         [DataMember]
         public string ITEM_NAME { get; set; }
 
@@ -45,16 +64,16 @@
         /// type, Required is met even when the count stays at its default of 0.
         /// </summary>
         [Required]
-        [DTOEdit("添加货品", IsDigits = true)]
+        [DTOEdit(GroupName, IsDigits = true)]
         [DataMember]
         public decimal ORL_COUNT { get; set; }
 
         /// <summary>
-        /// RelatedProperty is a plain string and must match the unit property name exactly:
-        /// OLI_WEIGHT pairs with OLI_WEIGHT_UOM, OLI_NET_WEIGHT with OLI_NET_WEIGHT_UOM and
-        /// OLI_VOLUME with OLI_VOLUME_UOM.
+        /// RelatedProperty takes the unit property name through nameof, so a rename cannot leave
+        /// it behind: OLI_WEIGHT pairs with OLI_WEIGHT_UOM, OLI_NET_WEIGHT with
+        /// OLI_NET_WEIGHT_UOM and OLI_VOLUME with OLI_VOLUME_UOM.
         /// </summary>
-        [DTOEdit("添加货品", CType = DTOEditAttribute.ControlType.InputSpinner,RelatedProperty = "OLI_WEIGHT_UOM", IsDigits = false)]
+        [DTOEdit(GroupName, CType = DTOEditAttribute.ControlType.InputSpinner, RelatedProperty = nameof(OLI_WEIGHT_UOM), IsDigits = false)]
         [DataMember]
         public decimal OLI_WEIGHT { get; set; }
 
@@ -63,61 +82,61 @@
         /// OLI_NET_WEIGHT_UOM uses, and DropDownListIsNeedEmpty = false is set on all three unit
         /// lists here.
         /// </summary>
-        [DTOEdit("添加货品", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
-        [ConvertValue(typeof(IPublicSysCodeConvert), "WeightUnit")]
+        [DTOEdit(GroupName, CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
+        [ConvertValue(typeof(IPublicSysCodeConvert), WeightUnitKey)]
         [DataMember]
         public string OLI_WEIGHT_UOM { get; set; }
 
-        [DTOEdit("添加货品", CType = DTOEditAttribute.ControlType.InputSpinner, RelatedProperty = "OLI_NET_WEIGHT_UOM")]
+        [DTOEdit(GroupName, CType = DTOEditAttribute.ControlType.InputSpinner, RelatedProperty = nameof(OLI_NET_WEIGHT_UOM))]
         [DataMember]
         public decimal OLI_NET_WEIGHT { get; set; }
 
-        [DTOEdit("添加货品", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
-        [ConvertValue(typeof(IPublicSysCodeConvert), "WeightUnit")]
+        [DTOEdit(GroupName, CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
+        [ConvertValue(typeof(IPublicSysCodeConvert), WeightUnitKey)]
         [DataMember]
         public string OLI_NET_WEIGHT_UOM { get; set; }
 
-        [DTOEdit("添加货品", CType = DTOEditAttribute.ControlType.InputSpinner, RelatedProperty = "OLI_VOLUME_UOM", IsDigits = false)]
+        [DTOEdit(GroupName, CType = DTOEditAttribute.ControlType.InputSpinner, RelatedProperty = nameof(OLI_VOLUME_UOM), IsDigits = false)]
         [DataMember]
         public decimal OLI_VOLUME { get; set; }
 
-        [DTOEdit("添加货品", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
+        [DTOEdit(GroupName, CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
         [ConvertValue(typeof(IPublicSysCodeConvert), "VolumeUnit")]
         [DataMember]
         public string OLI_VOLUME_UOM { get; set; }
 
-        [DTOEdit("添加货品")]
+        [DTOEdit(GroupName)]
         [DataMember]
         public string GDI_UDF1 { get; set; }
 
-        [DTOEdit("添加货品")]
+        [DTOEdit(GroupName)]
         [DataMember]
         public string GDI_UDF2 { get; set; }
 
-        [DTOEdit("添加货品")]
+        [DTOEdit(GroupName)]
         [DataMember]
         public string GDI_UDF3 { get; set; }
 
-        [DTOEdit("添加货品")]
+        [DTOEdit(GroupName)]
         [DataMember]
         public string GDI_UDF4 { get; set; }
 
-        [DTOEdit("添加货品")]
+        [DTOEdit(GroupName)]
         [DataMember]
         public string GDI_UDF5 { get; set; }
 
-        [DTOEdit("添加货品", CType = DTOEditAttribute.ControlType.MultiLineText)]
+        [DTOEdit(GroupName, CType = DTOEditAttribute.ControlType.MultiLineText)]
         [DataMember]
         public string REMARK { get; set; }
 
-        [DTOEdit("添加货品", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEdit(GroupName, CType = DTOEditAttribute.ControlType.Hidden)]
         [DataMember]
         public decimal UNIT_WEIGHT { get; set; }
 
-        [DTOEdit("添加货品", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEdit(GroupName, CType = DTOEditAttribute.ControlType.Hidden)]
         public decimal UNIT_NET_WEIGHT { get; set; }
 
-        [DTOEdit("添加货品", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEdit(GroupName, CType = DTOEditAttribute.ControlType.Hidden)]
         [DataMember]
         public decimal UNIT_VOLUME { get; set; }
 
@@ -125,11 +144,11 @@
         /// GD_GID and LINE_ID use hidden controls; LINE_ID is a decimal, so an unset line number
         /// reads as 0.
         /// </summary>
-        [DTOEdit("添加货品", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEdit(GroupName, CType = DTOEditAttribute.ControlType.Hidden)]
         [DataMember]
         public string GD_GID { get; set; }
 
-        [DTOEdit("添加货品", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEdit(GroupName, CType = DTOEditAttribute.ControlType.Hidden)]
         [DataMember]
         public decimal LINE_ID { get; set; }
     }
